The total-quantity converter always shows 亿 values with two decimals and 万 values and unscaled values as whole numbers. The precision cannot be changed per binding. Some views need a different precision for one tier: one decimal on 万 (so 345.7万 rather than 346万), fewer decimals on 亿, or decimals on small unscaled totals.

The precision of each tier should be settable from XAML in the same way the existing null-symbol flag is. The defaults must give exactly today's text, so existing bindings keep their output. Invalid settings must not break formatting.

Today the converter ends with a fixed choice. If the unit is 亿, the number is formatted with "{0:N2}". In every other case, which covers both 万 and unscaled values, it uses "{0:N0}". The precision is baked into two format strings, and the only configuration the class has is the ReturnNullIfSymbolIsNull flag. A view that wants 345.7万 instead of 346万 has no option. It can only wrap the converter or copy the whole class, and copying would also duplicate the lot-size and scaling logic.

The class already shows how XAML configuration is meant to work. ReturnNullIfSymbolIsNull is a plain property with a backing field. ProvideValue creates a new instance and copies the flag onto it, so every markup use gets its own converter carrying its own settings. I want the precision to follow the same pattern. A XAML author should be able to write the converter with, for example, a one-decimal 万 setting, and ProvideValue has to carry that value to the returned instance. If ProvideValue does not copy a new property, the setting is silently lost, because the instance that actually converts is the new one.

I could have read the precision from the ConverterParameter instead. The signature already receives a parameter and ignores it. But one parameter value would either apply to all tiers, which defeats the point, or need a small string grammar such as "2,1,0" that has to be parsed and validated on every Convert call. MultiBinding also makes ConverterParameter awkward next to the per-instance style the class already uses. Named properties read clearly in XAML, are set once, and fit the ProvideValue copy, so I go with three properties: YiDecimals, WanDecimals and PlainDecimals.

Their defaults must reproduce the present output exactly. YiDecimals starts at 2 and the other two start at 0. The new formatting builds the format string as "{0:N" plus the decimals plus "}". With the defaults this yields "{0:N2}" for 亿 and "{0:N0}" otherwise, which are the same strings as now, so a binding that sets nothing gets identical text. The unit suffix is still appended after the number, so the shape of the result does not change.

Selecting the tier stays keyed on the unit string the scaling step already sets. "亿" picks YiDecimals, "万" picks WanDecimals, and the empty unit picks PlainDecimals. Today 万 and the empty unit share the else branch, so they have to be told apart explicitly. That is the only structural change to the formatting step. The thresholds, the lot conversion and the string pass-through in front of it are untouched.

Two worked examples. Take 150,000,000 with no lot size. The scaling step divides by 100,000,000 to get 1.5 with unit 亿. Today that shows "1.50亿". With the defaults it still shows "1.50亿", and with YiDecimals set to 1 it shows "1.5亿". Now take 3,456,789. It becomes 345.6789 with unit 万. Today that shows "346万", the default still shows "346万", and WanDecimals set to 1 gives "345.7万". An unscaled 12,345.6 shows "12,346" today and by default. With PlainDecimals at 2 it shows "12,345.60" in a culture that groups with commas.

Invalid settings need a policy. A negative number would produce a format like "N-1", which String.Format reads as a custom format rather than N with a precision, so the number itself would not be shown. A very large number gives meaningless digits beyond double precision. I clamp in the setters through a small NormalizeDecimals helper, raising negatives to 0 and capping at a MaxDecimals constant of 10. I prefer clamping to throwing. A setter exception raised while XAML is parsed tears down the whole view, whereas a clamped value still renders something sensible. Because the clamp sits in the setter, ProvideValue copies already-normalised values and Convert never has to re-check them.

One edge case stays as it is, and I note it on purpose. Rounding can push a value visually past its tier. Near the top of the 万 range, 9,999,999 becomes 999.9999 and with zero decimals displays "1,000万" rather than switching to 亿. That already happens today. Extra decimals make it rarer but never worse, because the tier is chosen before rounding, and I do not change that choice here.

Culture handling also stays as it is. The existing comment points out that string.Format receives no provider, so the current culture's group separators apply and the culture argument of Convert is unused. I move the formatting into a FormatNumber helper that still passes no provider, and I carry that remark into the helper's summary and into the comment at the call site. Switching to the binding culture would be a separate, visible change in output, and it is not what this task asks for.

The comments have to follow the code. The header comment says the value is "scaled to 万 or 亿 and formatted as text". I extend it to say the number of decimals comes from the tier's setting, two for 亿 and none otherwise by default. The class summary is written in Chinese and lists the display rules, and I add one line naming the three properties and their defaults. The comment above the formatting step currently says hundred-million values keep two decimals and the others are rounded to whole numbers. That is now only the default behaviour, so I reword it.

ProvideValue's comment speaks of "the markup flag" in the singular. After the change it copies four settings, so it should say the markup settings are copied. I write the object initializer over several lines, one property per line, so that a later setting is hard to miss there.

Nothing that callers pass today changes meaning. The Convert signature, the null handling at the top, the ConvertBack stub and the ReturnNullIfSymbolIsNull property are all left alone. Existing XAML that sets only that flag keeps compiling and produces the same strings.

A test should pin down several things. First, the defaults reproduce the old strings for a 亿 value, a 万 value and a plain value, run under a fixed current culture so group separators are predictable. Second, each property affects only its own tier: setting WanDecimals to 1 leaves "1.50亿" unchanged and turns 3,456,789 into "345.7万". Third, a negative setting reads back as 0 and a setting of 50 reads back as 10. Fourth, ProvideValue returns an instance whose three precision properties and null flag equal the source's. One more case should cover a lot-sized input: with a lot size of 100, 2,500,000 becomes 25,000 lots and shows "25,000" under PlainDecimals 0, so the new step runs after the lot conversion and never before it.

Finally, the 万 and 亿 checks keep using GreatThen and DoubleEqual against the same limits, and the non-numeric string path still returns the raw string before any formatting. The new settings therefore cannot reach a value that was never numeric.

@@ -2,8 +2,9 @@
  * Formats a quantity for display from a multi-binding. The first binding is the quantity. An
  * optional second binding (a symbol or a symbol key), or second and third bindings (a code string
  * and an exchange char), find the symbol whose ConvertQty serves as the lot size. The quantity is
- * first turned into lots, then scaled to 万 or 亿 and formatted as text. Non-numeric strings are
- * passed through, and null inputs give null.
+ * first turned into lots, then scaled to 万 or 亿 and formatted as text with the number of decimals
+ * set for that tier (by default two for 亿 and none for 万 or unscaled values). Non-numeric strings
+ * are passed through, and null inputs give null.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     /// 数值大于等于1M，且小于100M  显示为x万
     /// 数值大于等于100M     显示为x.xx亿
     /// 其他原格式转换
+    /// 各档小数位数可通过 YiDecimals、WanDecimals、PlainDecimals 设置，默认分别为 2、0、0
     /// </summary>
     public class ConverterTotalQty : MarkupExtension, IMultiValueConverter
     {
@@ -41,11 +43,73 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of decimals a tier may ask for. Larger settings are capped to this.
+        /// </summary>
+        private const int MaxDecimals = 10;
+
+        /// <summary>
+        /// Decimals shown for values scaled to 亿. Defaults to 2.
+        /// </summary>
+        private int _yiDecimals = 2;
+
+        public int YiDecimals
+        {
+            get
+            {
+                return _yiDecimals;
+            }
+            set
+            {
+                _yiDecimals = NormalizeDecimals(value);
+            }
+        }
+
+        /// <summary>
+        /// Decimals shown for values scaled to 万. Defaults to 0.
+        /// </summary>
+        private int _wanDecimals = 0;
+
+        public int WanDecimals
+        {
+            get
+            {
+                return _wanDecimals;
+            }
+            set
+            {
+                _wanDecimals = NormalizeDecimals(value);
+            }
+        }
+
+        /// <summary>
+        /// Decimals shown for values below the 万 threshold, which are not scaled. Defaults to 0.
+        /// </summary>
+        private int _plainDecimals = 0;
+
+        public int PlainDecimals
+        {
+            get
+            {
+                return _plainDecimals;
+            }
+            set
+            {
+                _plainDecimals = NormalizeDecimals(value);
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The markup flag is copied onto the new instance, so each use gets its own converter
-            // with the setting from XAML.
-            return new ConverterTotalQty() { ReturnNullIfSymbolIsNull = this.ReturnNullIfSymbolIsNull };
+            // The markup settings are copied onto the new instance, so each use gets its own
+            // converter with the settings from XAML.
+            return new ConverterTotalQty()
+            {
+                ReturnNullIfSymbolIsNull = this.ReturnNullIfSymbolIsNull,
+                YiDecimals = this.YiDecimals,
+                WanDecimals = this.WanDecimals,
+                PlainDecimals = this.PlainDecimals
+            };
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -182,21 +246,54 @@
                     }
                 }
 
-                // Hundred-million values keep two decimals. Ten-thousand values and plain values
-                // are rounded to whole numbers.
+                // Each tier uses its own number of decimals. By default hundred-million values keep
+                // two decimals, and ten-thousand values and plain values are rounded to whole numbers.
+                int decimals;
                 if ("亿".Equals(unit))
                 {
-                    // Both formats use the current culture's group separators, because
-                    // string.Format is given no provider and the culture argument is not used.
-                    result = string.Format("{0:N2}", price) + unit;
+                    decimals = _yiDecimals;
+                }
+                else if ("万".Equals(unit))
+                {
+                    decimals = _wanDecimals;
                 }
                 else
                 {
-                    result = string.Format("{0:N0}", price) + unit;
-                }
+                    decimals = _plainDecimals;
+                }
+
+                // The number uses the current culture's group separators, because the format is
+                // given no provider and the culture argument is not used.
+                result = FormatNumber(price, decimals) + unit;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a decimals setting within 0 and MaxDecimals, so a negative or oversized value from
+        /// XAML still yields a valid numeric format.
+        /// </summary>
+        private static int NormalizeDecimals(int decimals)
+        {
+            if (decimals < 0)
+            {
+                return 0;
+            }
+            if (decimals > MaxDecimals)
+            {
+                return MaxDecimals;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Formats the number with group separators and the given decimals. No provider is passed,
+        /// so the current culture applies, not the culture argument of Convert.
+        /// </summary>
+        private static string FormatNumber(double number, int decimals)
+        {
+            return string.Format("{0:N" + decimals + "}", number);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
